The SharpDX renderer's native brushes, bitmaps and pens are each put together in several places. Copying a locked System.Drawing bitmap to Direct2D is written twice, the wrapping bitmap brush is set up twice, three pen constructors each repeat the width minimum and stroke style lookup, and the text font object builds a whole prepared brush only to take the native one out. A fix to one copy can easily miss the others. Please make each of these steps exist once. Existing calls must keep compiling, and brushes, pens, bitmaps and their ownership must come out as they do today.

The weakness is repetition in the code that makes native objects. `SharpDXHelper.bitmapBrush` locks a System.Drawing bitmap, describes its pixels as premultiplied B8G8R8A8, and makes a Direct2D bitmap from the locked memory. The `bitmapFromSystem` overload that takes a System.Drawing bitmap does that too, from the same `Scan0` and `Stride`. `bitmapBrush` even spells out the pixel format again, although `bitmapProperties` already returns it.

The second repetition is the wrapping brush. The `PreparedBrush` constructor that takes a Direct2D bitmap sets `ExtendModeX` and `ExtendModeY` to `Wrap`, and `bitmapBrush` does so again. These two must agree, because both promise a bitmap that repeats across whatever it fills. If someone sets an interpolation mode in one of them, tiled fills start to differ depending on the route by which the brush was made, and nothing in the code ties the two together.

The third is in `PreparedPen`. All three constructors call the base brush constructor, then raise the width to at least one, then ask `_res.StrokeStyle` for the shared style. They differ only in where the values come from: the first reads a `DRAROVEL_Pen`, the second takes separate values with a float width, and the third also takes an origin and a transparency. The third is a superset of the others, so the natural shape is for the first two to pass their fixed values, an empty origin and a transparency of 100, to the third.

The last one is an awkward reuse and not a copy. `TextFontInfo` needs the same choice between bitmap, hatch and solid colour that `PreparedBrush` makes, but that choice lives in a constructor. So it creates a `PreparedBrush`, reads its `Brush` field and drops the wrapper, leaving two objects that briefly refer to one native brush while only one is meant to release it. The choice is really a function from settings to a native brush, and it belongs beside the other conversions in `SharpDXHelper`.

I therefore put the choice in a static `brushFromSettings`, with the order it has now: a non-empty bitmap first, then a hatch for any style other than Solid or Clear, then a solid colour. `PreparedBrush` stores the result, and `TextFontInfo` stores it directly in its own field. The documentation of the order moves with the code, and so does the remark that only the solid branch uses `_transparency`.

I considered letting `TextFontInfo` keep the `PreparedBrush` and release that instead. It would make ownership clear, but `Brush` on `TextFontInfo` is a public field that the renderer probably reads when it draws text, so I would have to keep it and hold the wrapper in a second field. Calling a function that returns the native brush leaves the field as it is and needs no extra state.

For the pixels I add a private `bitmapFromMemory` that takes a width, a height, an address and a row pitch. Both `bitmapFromSystem` overloads end in it. They keep their own way of getting an address, one by locking the bitmap and the other by pinning an array, because those steps really differ and each has its own release in a `finally`. Merging them further would need a callback or a flag, which would be harder to follow than two short methods.

The sizes have to come out the same. For the array overload with `_size` of 2 by 2, the present code passes `px.Length * 4`, which is 16 bytes, and a pitch of 8. The new code passes a pitch of 8 and computes 8 times 2, again 16. For the 8 by 8 bitmap that `hatch` returns, with a stride of 32, both forms describe 256 bytes. In general `px.Length` is the product of the two sizes, so pitch times height is the same number.

`bitmapBrush` then becomes a call to `bitmapFromSystem`, a call to a small `wrapBrush`, and the translation by `_origin`. One ordering detail shifts. Today the System.Drawing bitmap stays locked until the brush exists and its transform is set, while afterwards it is unlocked as soon as the Direct2D bitmap exists. That is safe, because Direct2D copies the source memory when it creates the bitmap, and `bitmapFromSystem` already depends on this when it unlocks before returning. The `using` around the temporary bitmap stays.

I keep the translation out of `wrapBrush`. The `PreparedBrush` constructor for a Direct2D bitmap sets no transform today, and passing it an empty origin would only write the identity matrix. Leaving the transform in `bitmapBrush` means each caller does exactly the native calls it does now. An origin of (3, 5) still moves the pattern 3 pixels right and 5 down, and a brush made straight from a Direct2D bitmap still has its default transform.

For the pens, the full constructor has to take a float width, since the second constructor passes a fractional one. Callers that pass an int still compile through the implicit conversion. A `_pen.Width` of 0 gives 1 through `Math.Max( 1, _pen.Width )` now and gives 1 through `Math.Max( 1f, _width )` afterwards. A `_width` of 0.5 gives 1 in both versions, and 2.5 stays 2.5. `Width` is a float field already, so an int width was converted on assignment anyway. The renderer draws with the pen's `Brush`, `Width` and `StrokeStyle`, and those three are still filled.

The argument order needs care, because the second constructor takes the brush pattern before the bitmap and the pen style near the end, while the full one takes the pen style right after the colour. The two enums are different types, so a swap there would not compile. The first constructor keeps its Solid pattern and null bitmap, and the second keeps its own pattern and bitmap. Its `_ppi` argument has no effect today and still has none; I leave it in the signature so that calls stay valid.

There is one thing I notice and leave alone: the System.Drawing bitmap returned by `hatch` is handed to `bitmapBrush` and not disposed in either version. Releasing it would be a reasonable follow-up, but it changes resource lifetime, and I want this step to be judged purely on whether the results are equal. The public and internal signatures otherwise stay as they are, including both `bitmapFromSystem` overloads, which the renderer relies on when it prepares cached bitmaps.

A test should pin results and not structure. On a WIC render target, a brush from a small two-colour bitmap with origin (3, 5) should tile from that point, a Cross style at transparency 50 should draw its lines at the colour's own alpha, and a Solid style at 50 should come out at half. The first two pen constructors should report widths of 1 for 0 and for 0.5 respectively, and two pens with equal style, cap and join should share one `StrokeStyle`. Destroying a `TextFontInfo` should release its brush and leave the field null.

@@ -207,25 +207,16 @@
     public PreparedBrush( D2D.RenderTarget _target, D2D.Bitmap _bitmap )
     {
       // Wraps on both axes, so the bitmap repeats across any area filled with it.
-      Brush = new D2D.BitmapBrush( _target, _bitmap,
-                                   new D2D.BitmapBrushProperties { ExtendModeX = D2D.ExtendMode.Wrap, ExtendModeY = D2D.ExtendMode.Wrap } ) ;
-    }
-
-    /// <summary>
-    /// Picks the brush kind in this order. A non-empty bitmap wins, then any style other than Solid
-    /// or Clear gives an 8x8 hatch, and otherwise a solid colour is used. Only the solid branch
-    /// applies _transparency. For example, a Cross style with no bitmap gives a hatch brush,
-    /// whatever the transparency.
+      Brush = SharpDXHelper.wrapBrush( _target, _bitmap ) ;
+    }
+
+    /// <summary>
+    /// Holds the brush that SharpDXHelper.brushFromSettings picks for these settings.
     /// </summary>
     internal PreparedBrush( D2D.RenderTarget _target, DRAROVEL_Color _color, DRAROVEL_BrushStyle _style,
                             DRAROVEL_Bitmap _bitmap, System.Drawing.Point _origin, int _transparency )
     {
-      if ( !DRAROVEL_Bitmap.IsNilOrEmpty( _bitmap ) )
-        Brush = SharpDXHelper.bitmapBrush( _target, _bitmap.NativeBitmap as System.Drawing.Bitmap, _origin ) ;
-      else if ( _style != DRAROVEL_BrushStyle.Solid && _style != DRAROVEL_BrushStyle.Clear )
-        Brush = SharpDXHelper.bitmapBrush( _target, SharpDXHelper.hatch( _style, _color ), _origin ) ;
-      else
-        Brush = new D2D.SolidColorBrush( _target, SharpDXHelper.color( _color, _transparency ) ) ;
+      Brush = SharpDXHelper.brushFromSettings( _target, _color, _style, _bitmap, _origin, _transparency ) ;
     }
 
     protected internal override void doDestroy()
@@ -246,36 +237,33 @@
 
     /// <summary>The pen of _pen on _target (width in pixels).</summary>
     public PreparedPen( D2D.RenderTarget _target, SharpDXResources _res, DRAROVEL_Pen _pen )
-      : base( _target, _pen.Color, DRAROVEL_BrushStyle.Solid, null, System.Drawing.Point.Empty, 100 )
-    {
-      // Widths of zero or below become one pixel.
-      Width = Math.Max( 1, _pen.Width ) ;
-      // Taken from the shared cache, so disposing this pen leaves the stroke style alive for other
-      // pens.
-      StrokeStyle = _res.StrokeStyle( _target.Factory, _pen.Style, _pen.LineCap, _pen.LineJoin ) ;
+      : this( _target, _res, _pen.Color, _pen.Style, null, DRAROVEL_BrushStyle.Solid, System.Drawing.Point.Empty,
+              _pen.LineCap, _pen.LineJoin, _pen.Width, 100 )
+    {
     }
 
     /// <summary>A pen of _color, _style and _width pixels on _target.</summary>
     public PreparedPen( D2D.RenderTarget _target, SharpDXResources _res, DRAROVEL_Color _color, DRAROVEL_BrushStyle _pattern,
                         DRAROVEL_Bitmap _bitmap, DRAROVEL_LineCap _cap, DRAROVEL_LineJoin _join, float _width,
                         DRAROVEL_PenStyle _style, int _ppi )
-      : base( _target, _color, _pattern, _bitmap, System.Drawing.Point.Empty, 100 )
-    {
-      // A fractional width under 1, such as 0.5, is raised to a full pixel.
-      Width = Math.Max( 1f, _width ) ;
-      StrokeStyle = _res.StrokeStyle( _target.Factory, _style, _cap, _join ) ;
-    }
-
-    /// <summary>
-    /// The form used by SharpDXPen.getPrepared. It forwards the pattern, origin and transparency to
-    /// the base brush, so a solid pen gets its alpha scaled while a hatched pen does not.
+      : this( _target, _res, _color, _style, _bitmap, _pattern, System.Drawing.Point.Empty, _cap, _join, _width, 100 )
+    {
+    }
+
+    /// <summary>
+    /// The form used by SharpDXPen.getPrepared, and the one both other constructors end in. It
+    /// forwards the pattern, origin and transparency to the base brush, so a solid pen gets its
+    /// alpha scaled while a hatched pen does not.
     /// </summary>
     internal PreparedPen( D2D.RenderTarget _target, SharpDXResources _res, DRAROVEL_Color _color, DRAROVEL_PenStyle _style,
                           DRAROVEL_Bitmap _bitmap, DRAROVEL_BrushStyle _pattern, System.Drawing.Point _origin,
-                          DRAROVEL_LineCap _cap, DRAROVEL_LineJoin _join, int _width, int _transparency )
+                          DRAROVEL_LineCap _cap, DRAROVEL_LineJoin _join, float _width, int _transparency )
       : base( _target, _color, _pattern, _bitmap, _origin, _transparency )
     {
-      Width = Math.Max( 1, _width ) ;
+      // Widths of zero or below become one pixel, and so does a fraction under 1, such as 0.5.
+      Width = Math.Max( 1f, _width ) ;
+      // Taken from the shared cache, so disposing this pen leaves the stroke style alive for other
+      // pens.
       StrokeStyle = _res.StrokeStyle( _target.Factory, _style, _cap, _join ) ;
     }
   }
@@ -357,9 +345,8 @@
       FontSize = Math.Max( 1f, _size * 96f / Math.Max( 1, _ppi ) ) ;
       FontWeight = ( _fontStyle & DRAROVEL_FontStyle.Bold ) != 0 ? DW.FontWeight.Bold : DW.FontWeight.Normal ;
       FontStyle = ( _fontStyle & DRAROVEL_FontStyle.Italic ) != 0 ? DW.FontStyle.Italic : DW.FontStyle.Normal ;
-      // Keeps only the native brush out of the temporary PreparedBrush. The brush is then released
-      // by this object's doDestroy.
-      Brush = new PreparedBrush( _target, _color, _style, _bitmap, System.Drawing.Point.Empty, 100 ).Brush ;
+      // The native brush belongs to this object alone and is released by its doDestroy.
+      Brush = SharpDXHelper.brushFromSettings( _target, _color, _style, _bitmap, System.Drawing.Point.Empty, 100 ) ;
     }
 
     protected internal override void doDestroy()
@@ -439,6 +426,18 @@
       return new D2D.BitmapProperties( new D2D.PixelFormat( global::SharpDX.DXGI.Format.B8G8R8A8_UNorm, D2D.AlphaMode.Premultiplied ) ) ;
     }
 
+    /// <summary>
+    ///   The premultiplied BGRA pixels at _pixels, _width by _height with rows _pitch bytes apart,
+    ///   as a bitmap of _target.
+    /// </summary>
+    private static D2D.Bitmap bitmapFromMemory( D2D.RenderTarget _target, int _width, int _height, IntPtr _pixels, int _pitch )
+    {
+      // The memory is copied while the bitmap is being created, so the caller may unlock or unpin
+      // it as soon as this returns.
+      return new D2D.Bitmap( _target, new global::SharpDX.Size2( _width, _height ),
+                             new global::SharpDX.DataPointer( _pixels, _pitch * _height ), _pitch, bitmapProperties() ) ;
+    }
+
     /// <summary>An empty bitmap of _target, _size large.</summary>
     public static D2D.Bitmap bitmapFromTarget( D2D.RenderTarget _target, System.Drawing.Point _size )
     {
@@ -457,8 +456,7 @@
       {
         // The locked memory is read while the bitmap is being created. The finally block unlocks
         // it even if that creation throws.
-        return new D2D.Bitmap( _target, new global::SharpDX.Size2( _bitmap.Width, _bitmap.Height ),
-                               new global::SharpDX.DataPointer( data.Scan0, data.Stride * _bitmap.Height ), data.Stride, bitmapProperties() ) ;
+        return bitmapFromMemory( _target, _bitmap.Width, _bitmap.Height, data.Scan0, data.Stride ) ;
       }
       finally
       {
@@ -496,8 +494,7 @@
       try
       {
         // Rows are packed tightly, so the pitch is width times 4 bytes.
-        return new D2D.Bitmap( _target, new global::SharpDX.Size2( _size.X, _size.Y ),
-                               new global::SharpDX.DataPointer( h.AddrOfPinnedObject(), px.Length * 4 ), _size.X * 4, bitmapProperties() ) ;
+        return bitmapFromMemory( _target, _size.X, _size.Y, h.AddrOfPinnedObject(), _size.X * 4 ) ;
       }
       finally
       {
@@ -547,29 +544,41 @@
       }
     }
 
+    /// <summary>
+    /// Makes the native brush for the given settings, picking its kind in this order. A non-empty
+    /// bitmap wins, then any style other than Solid or Clear gives an 8x8 hatch, and otherwise a
+    /// solid colour is used. Only the solid branch applies _transparency. For example, a Cross
+    /// style with no bitmap gives a hatch brush, whatever the transparency. The caller owns the
+    /// result.
+    /// </summary>
+    internal static D2D.Brush brushFromSettings( D2D.RenderTarget _target, DRAROVEL_Color _color, DRAROVEL_BrushStyle _style,
+                                                 DRAROVEL_Bitmap _bitmap, System.Drawing.Point _origin, int _transparency )
+    {
+      if ( !DRAROVEL_Bitmap.IsNilOrEmpty( _bitmap ) )
+        return bitmapBrush( _target, _bitmap.NativeBitmap as System.Drawing.Bitmap, _origin ) ;
+      if ( _style != DRAROVEL_BrushStyle.Solid && _style != DRAROVEL_BrushStyle.Clear )
+        return bitmapBrush( _target, hatch( _style, _color ), _origin ) ;
+      return new D2D.SolidColorBrush( _target, color( _color, _transparency ) ) ;
+    }
+
+    /// <summary>A brush of _target repeating _bitmap on both axes.</summary>
+    internal static D2D.BitmapBrush wrapBrush( D2D.RenderTarget _target, D2D.Bitmap _bitmap )
+    {
+      return new D2D.BitmapBrush( _target, _bitmap,
+                                  new D2D.BitmapBrushProperties { ExtendModeX = D2D.ExtendMode.Wrap, ExtendModeY = D2D.ExtendMode.Wrap } ) ;
+    }
+
     /// <summary>A brush repeating the System.Drawing bitmap _bitmap from _origin on _target.</summary>
     internal static D2D.Brush bitmapBrush( D2D.RenderTarget _target, System.Drawing.Bitmap _bitmap, System.Drawing.Point _origin )
     {
-      var data = _bitmap.LockBits( new System.Drawing.Rectangle( 0, 0, _bitmap.Width, _bitmap.Height ),
-                                   System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb ) ;
-      try
-      {
-        var props = new D2D.BitmapProperties( new D2D.PixelFormat( global::SharpDX.DXGI.Format.B8G8R8A8_UNorm, D2D.AlphaMode.Premultiplied ) ) ;
-        // The using block disposes this bitmap's wrapper once the brush has been created from it.
-        using ( var bmp = new D2D.Bitmap( _target, new global::SharpDX.Size2( _bitmap.Width, _bitmap.Height ),
-                                          new global::SharpDX.DataPointer( data.Scan0, data.Stride * _bitmap.Height ), data.Stride, props ) )
-        {
-          var brush = new D2D.BitmapBrush( _target, bmp,
-                                           new D2D.BitmapBrushProperties { ExtendModeX = D2D.ExtendMode.Wrap, ExtendModeY = D2D.ExtendMode.Wrap } ) ;
-          // A pure translation, so the tiles start at _origin. An origin of (3, 5) moves the
-          // pattern 3 pixels right and 5 pixels down.
-          brush.Transform = new global::SharpDX.Mathematics.Interop.RawMatrix3x2( 1, 0, 0, 1, _origin.X, _origin.Y ) ;
-          return brush ;
-        }
-      }
-      finally
-      {
-        _bitmap.UnlockBits( data ) ;
+      // The using block disposes this bitmap's wrapper once the brush has been created from it.
+      using ( var bmp = bitmapFromSystem( _target, _bitmap ) )
+      {
+        var brush = wrapBrush( _target, bmp ) ;
+        // A pure translation, so the tiles start at _origin. An origin of (3, 5) moves the
+        // pattern 3 pixels right and 5 pixels down.
+        brush.Transform = new global::SharpDX.Mathematics.Interop.RawMatrix3x2( 1, 0, 0, 1, _origin.X, _origin.Y ) ;
+        return brush ;
       }
     }
 
